Both scans in TokenExpressions stop silently after a fixed 1000 passes. On a large template, such as a long article list or many custom-field conditionals, blocks past that point are never collected or cleared. Callers get an incomplete result and cannot tell it is incomplete.

I would like two things. First, callers should be able to choose a different pass limit. Second, they should be able to learn whether either scan hit that limit while prefixes were still waiting. Existing code that passes three arguments and ignores the outcome must keep today's limit and results.

The constructor runs Initialize once and stores the collected ExpressionInfo list. Initialize loops while a begin prefix and a following end prefix are both found and a local watchDog is below 1000. Each pass handles at most one token. It either builds an ExpressionInfo from the text up to the next "]", or, when no "]" follows, moves on to the next begin prefix. The ref overload of ClearExpressionTokens has its own loop with the same literal 1000. Each of its passes either strips a pair, so the search resumes at the same index, or moves just past the current prefix.

Both caps exist to stop a runaway loop, and that is reasonable. The trouble is that reaching the cap looks exactly like reaching the end of the template. When Initialize leaves its loop because watchDog hit 1000, it still returns the list it built. ExpressionTokenList then looks complete, and CFTokenReplacer treats an empty or short list as "nothing more to do". The ref overload returns void, so a caller holding a half-cleared string cannot know that markers are still inside it. The limit is also a literal in two places, so a caller with a template that really is large cannot raise it.

I want to keep the cap as a safety net, make it configurable, and make hitting it observable. I will add a public constant of 1000 and a read-only field for the chosen limit. There will be a four-argument constructor that takes the limit, and the existing three-argument constructor will chain to it with the constant. All current callers then keep exactly today's behaviour. The new constructor rejects zero or negative values with ArgumentOutOfRangeException. A zero limit would turn both loops into no-ops, and that is almost certainly a mistake, not a request. The limit is exposed through a read-only property so code holding an instance can see what it was built with.

I considered dropping the watchdogs and relying on cursor progress instead. The file itself shows why I won't. In the ref overload, when a removal changes the length, the cursor deliberately does not advance, so termination depends on the string shrinking. The watchdog is the only hard guarantee. Changing the cap only through a constructor keeps that guarantee. Each instance gets one fixed, positive bound.

For Initialize, the report is a boolean property set at the end of the scan, following the file's convention of a private backing field with expression-bodied accessors. The condition needs care, because the loop has three ways out. First, the begin search can come back -1. Second, the end search can come back -1. Third, the watchdog can reach the limit. There is also a fourth way: the break in the catch when the ExpressionInfo constructor throws. That break can happen on the very last allowed pass. There the watchdog equals the limit and the indices still point at the failing token, so a condition built only from the indices and the count would wrongly blame the cap. I will set a local flag inside the catch and exclude that case. So the scan counts as truncated when the parser did not fail, watchDog is at least the limit, and both beginIndexToken and endIndexToken are non-negative.

It matters that the index values are trustworthy at that point. After each pass, endIndexToken is only refreshed when beginIndexToken is greater than zero. When the begin search fails, endIndexToken keeps a stale value, but then beginIndexToken is -1 and the conjunction is already false. After the first pass, a begin search can never return 0, because every search starts past the current position. So "greater than zero" and "non-negative" agree in the cases that reach the check. The early returns at the top of Initialize never touch the flag, so it stays false there. That is correct, because nothing was left unscanned.

The flag means "tokens may have been left out", not "valid tokens were definitely left out". If the remaining prefixes lack a closing "]", or ExpressionInfo would reject them as invalid, later passes would collect nothing. Proving that would mean running the passes the cap exists to prevent. I will word the property's documentation accordingly.

For the ref overload I cannot add a property without giving a mostly immutable object hidden per-call state. Its result also belongs to the string the caller passes in, not to the stored template. So I will add an overload with an out bool parameter that holds the current loop body, with watchDog compared against the configured limit. The existing void overload delegates to it and discards the out value. Calls written as ClearExpressionTokens(ref template) still bind to the one-argument overload, and the parameterless overload is unaffected.

This loop has no break, so it leaves only when beginIndexToken is -1 or the watchdog reaches the limit. That makes "truncated" simply the limit being reached with beginIndexToken still not -1. The out parameter is assigned after the loop on the only path out, so the compiler's definite-assignment rule is satisfied.

The parameterless ClearExpressionTokens works from ExpressionTokenList, so it inherits Initialize's limit without changes. If the scan was truncated, that method strips only the collected pairs. A caller can now detect that through the new property and fall back to the ref overload or a larger limit. In the codebase, ArticleList and CFTokenReplacer both use the three-argument constructor, so they get the default of 1000 and the same lists and strings as before.

Some comments become wrong and need fixing. The header comment needs a line about the limit and the reporting. The "Caps the loop at 1000 passes" remark in Initialize has to name the configurable limit and the flag. The ref overload's summary should say that prefixes beyond the limit stay in place and how to find out.

Here is a concrete case. Take a template with 1001 blocks, each a begin prefix closed by "]" and followed later by an end prefix. Today, passes one to 1000 each handle one token, then the loop exits with watchDog at 1000 while beginIndexToken points at the 1001st prefix. The list holds at most 1000 entries and nothing signals the loss. With the new lines and the default limit, the list is identical, but IsScanTruncated is true. Built with a limit of 2000, the same template is scanned to the end and the flag is false. With exactly 1000 blocks and the default limit, the thousandth pass looks for another begin prefix and gets -1. The loop then ends on the index test, and the flag is false even though watchDog equals the limit. That boundary is the most important one to pin in a test.

A second case is a template with three blocks and a limit of 2 passed to the new constructor. Two passes run, the third prefix is still found, and the flag is true. Given the same string, the ref overload makes two passes and then reports truncated as true if a begin prefix is still found at that point. How many pairs it removed in those passes depends on StringHelpers, which I will not assume. Tests should also cover the constructor rejecting 0 and -1, and the flag staying false when the parser throws on the final allowed pass. They should also confirm that a template with no begin prefix leaves the flag false.

@@ -5,6 +5,9 @@
  * reflects only the template passed in. The parameterless ClearExpressionTokens works on that
  * stored template using the collected list. The ref overload rescans whatever string it is given,
  * pairing each begin prefix with the nearest following end prefix, and does not use the list.
+ * Both scans stop after a fixed number of passes, DefaultMaxPasses unless the constructor is
+ * given another limit. IsScanTruncated tells whether the constructor's scan stopped at that limit,
+ * and the out overload of ClearExpressionTokens tells the same for the string it cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +21,44 @@
         private readonly string _beginExpressionPrefix;
         private readonly string _endExpressionPrefix;
         private readonly string _htmlTemplate;
+        private readonly int _maxPasses;
+
+        /// <summary>
+        /// The number of passes either scan may make when the constructor is not given a limit.
+        /// </summary>
+        public const int DefaultMaxPasses = 1000;
 
         private List<ExpressionInfo> _expressionTokenList;
+        private bool _isScanTruncated;
 
         public TokenExpressions(string htmlTemplate, string beginExpressionPrefix, string endExpressionPrefix)
-        {
+            : this(htmlTemplate, beginExpressionPrefix, endExpressionPrefix, DefaultMaxPasses)
+        {
+        }
+
+        /// <summary>
+        /// Scans the template like the three-argument constructor, but lets each scan make at most
+        /// maxPasses passes, both here and in the ref overloads of ClearExpressionTokens. Each pass
+        /// handles at most one token.
+        /// </summary>
+        /// <param name="htmlTemplate">The template to scan.</param>
+        /// <param name="beginExpressionPrefix">The prefix that opens a conditional token.</param>
+        /// <param name="endExpressionPrefix">The prefix that closes a conditional token.</param>
+        /// <param name="maxPasses">The largest number of passes a scan may make.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxPasses is zero or negative.</exception>
+        public TokenExpressions(string htmlTemplate, string beginExpressionPrefix, string endExpressionPrefix,
+            int maxPasses)
+        {
+            if (maxPasses <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPasses), maxPasses,
+                    "A scan needs at least one pass.");
+            }
+
             this._beginExpressionPrefix = beginExpressionPrefix;
             this._endExpressionPrefix = endExpressionPrefix;
             this._htmlTemplate = htmlTemplate;
+            this._maxPasses = maxPasses;
 
             this.ExpressionTokenList = this.Initialize(this._htmlTemplate);
         }
@@ -34,6 +67,22 @@
         {
             get => this._expressionTokenList;
             private set => this._expressionTokenList = value;
+        }
+
+        /// <summary>
+        /// The largest number of passes either scan makes before it stops.
+        /// </summary>
+        public int MaxPasses => this._maxPasses;
+
+        /// <summary>
+        /// True when the constructor's scan used up MaxPasses while a begin prefix with an end
+        /// prefix after it was still waiting, so ExpressionTokenList may be missing tokens. False
+        /// when the scan reached the end of the template or was ended by a parser exception.
+        /// </summary>
+        public bool IsScanTruncated
+        {
+            get => this._isScanTruncated;
+            private set => this._isScanTruncated = value;
         }
 
         /// <summary>
@@ -55,12 +104,14 @@
                 return new List<ExpressionInfo>();
             }
 
-            // Caps the loop at 1000 passes, so tokens beyond that count are not collected.
+            // Caps the loop at MaxPasses passes, so tokens beyond that count are not collected;
+            // IsScanTruncated records when the cap, and not the end of the template, stops it.
             var watchDog = 0;
+            var parserFailed = false;
             this.ExpressionTokenList = new List<ExpressionInfo>();
             // The loop also stops once no end prefix follows the latest begin prefix, so tokens
             // after the last end prefix are never collected.
-            while ((beginIndexToken >= 0) && (endIndexToken >= 0) && (watchDog < 1000))
+            while ((beginIndexToken >= 0) && (endIndexToken >= 0) && (watchDog < this._maxPasses))
             {
                 watchDog++;
 
@@ -93,6 +144,7 @@
                     }
                     catch
                     {
+                        parserFailed = true;
                         break;
                     }
 
@@ -108,6 +160,10 @@
             }
 
 
+            // Stopping at the cap with another begin/end pair still ahead means tokens may be missing.
+            this.IsScanTruncated = !parserFailed && watchDog >= this._maxPasses &&
+                                   beginIndexToken >= 0 && endIndexToken >= 0;
+
             return this.ExpressionTokenList;
         }
 
@@ -132,12 +188,23 @@
 
         /// <summary>
         /// Works on the caller's string, not the stored template, and finds prefixes ignoring case.
+        /// It makes at most MaxPasses passes, so prefixes beyond that stay in place; use the out
+        /// overload to find out whether that happened.
         /// </summary>
         public void ClearExpressionTokens(ref string template)
+        {
+            this.ClearExpressionTokens(ref template, out _);
+        }
+
+        /// <summary>
+        /// Clears the caller's string like the ref overload, and sets truncated to true when the
+        /// scan used up MaxPasses while a begin prefix was still found.
+        /// </summary>
+        public void ClearExpressionTokens(ref string template, out bool truncated)
         {
             var beginIndexToken = template.IndexOf(this._beginExpressionPrefix, StringComparison.OrdinalIgnoreCase);
             int watchDog = 0;
-            while (beginIndexToken != -1 && watchDog < 1000)
+            while (beginIndexToken != -1 && watchDog < this._maxPasses)
             {
                 watchDog++;
                 var resumeIndex = beginIndexToken + this._beginExpressionPrefix.Length;
@@ -178,6 +245,9 @@
                 beginIndexToken = template.IndexOf(this._beginExpressionPrefix, resumeIndex,
                     StringComparison.OrdinalIgnoreCase);
             }
+
+            // The loop has no other exit, so a prefix still found here means the cap stopped it.
+            truncated = watchDog >= this._maxPasses && beginIndexToken != -1;
         }
     }
 }
